An element's parent chain can be followed only by hand. ElementBase offers nothing beyond the CustomizationSection lookup, so callers walk Parent in their own loops. Nothing stops the chain from looping back on itself. If an element is made its own parent, or is hung below one of its own descendants, the assignment succeeds. Any later root lookup then spins forever, and SetIsModified recurses until the stack runs out. Elements need a safe way to enumerate and query their ancestors, and the parent link should refuse any assignment that would close a loop.

ElementBase holds its parent through a WeakReference. It exposes Parent, a CustomizationSection lookup that climbs to the root, and SetIsModified, which passes the call upward until it meets a CustomizationSection or runs out of parents. The Parent setter checks one thing only: that the value is not null. It either creates the WeakReference or retargets the existing one. It never looks at where the new parent sits relative to the element being changed.

That missing check is the root of the problem. GetRootNode is a plain loop that keeps following Parent while it is non-null. SetIsModified calls Parent.SetIsModified recursively. Both assume the chain is a finite line ending at a root. Suppose an item I sits under a group G, and G sits under a section S. Someone then sets G.Parent = I, perhaps when moving a subtree during a rebind in PostProcess. The chain from I now reads G, I, G, I and so on. I.CustomizationSection never returns, and I.SetIsModified overflows the stack. Setting an element as its own parent is the shortest form of the same failure. Today the setter accepts both.

The other half of the need is navigation. Code elsewhere in the program climbs the chain itself, for instance by reassigning owner = owner.Parent before calling SetIsModified. Each such caller repeats the walk and the same unchecked assumption. The class that owns the chain should offer a way to enumerate ancestors, to find the nearest ancestor of a given type, to ask whether one element lies above another, and to reach the top of the chain. Callers could then stop hand-rolling loops. The cycle check itself also needs an "is this an ancestor of that" query, so the two parts share one foundation and the feature is a single piece of work.

The foundation is an iterator, GetAncestors. It starts at Parent and yields each element in turn, stopping when Parent is null. Because it reads Parent at every step, it behaves like the existing getter. A parent that was never set, or whose target has been collected, ends the sequence there. On that iterator I build FindAncestor<T>, constrained to ElementBase, which returns the first ancestor that casts to T or null. I also build IsAncestorOf(element), which reports whether this element appears in the given element's ancestor sequence by reference. Finally, a read-only RootElement property returns the topmost element reachable from this one, or the element itself when it has no parent.

The setter then gains one condition after the existing null check. If the value is this element, or this element is an ancestor of the value, it throws an ArgumentException naming value. I prefer the exception to silently ignoring the assignment. A silent refusal would leave the element under its old parent while the caller believes the move happened, and that is harder to track down than an immediate failure. ArgumentException fits because the fault lies in the value supplied, and the setter already reports a bad value through ArgumentNullException. The throw comes before the WeakReference is touched, so a rejected assignment leaves the old parent in place.

I considered putting a visited set or a step limit inside GetRootNode and SetIsModified instead. That would only mask a corrupt tree: every walker would need the same defence, and the tree would still be wrong. Rejecting the cycle where the link is made keeps the invariant in one place. All the walks can then stay simple. SetIsModified keeps its recursive shape, because it dispatches through the virtual override on each parent and derived classes depend on that.

GetRootNode keeps its signature and meaning. It returns the last element of the chain starting from its argument. It now reaches that element by running through GetAncestors, with a comment noting that the setter keeps the walk finite. The CustomizationSection property keeps its first check, returning this when the element is itself a section. Otherwise it returns RootElement cast to CustomizationSection. This is equivalent to the current code. Without a parent, RootElement is the element itself, which is not a section at that point, so the result is null, as the early return gives today. With a parent, the root of this element's chain is the root of the parent's chain, which is what GetRootNode(pElement) computes now. I adjust the comment there so it also covers the parentless case.

For I under G under S, the current lines give I.CustomizationSection = S, and so do the new ones. I.RootElement is S, I.FindAncestor<MenuGroup>() is G if G is a MenuGroup, and S.IsAncestorOf(I) is true while I.IsAncestorOf(S) is false. For the loop example, the current lines accept G.Parent = I, and the next root lookup hangs. Under the new lines, G.Parent = I throws an ArgumentException, because walking I's ancestors finds G. G stays under S, and G.CustomizationSection is still S. I.Parent = I is rejected by the reference check before any walk happens.

Edge cases need some care. Rebinding an element to the parent it already has must keep working, because PostProcess does exactly that after reading. The check walks the new parent's ancestors, and this element is not among them, so the assignment passes and the WeakReference is retargeted as before. Moving a subtree to a sibling branch also passes. Only moves into the element's own descendants are refused. If an ancestor has been collected, the walk simply ends earlier. An unreachable object cannot close a live loop, so nothing is missed. IsAncestorOf returns false for a null argument instead of throwing, which keeps it usable in plain queries.

The constructor assigns Parent only when a parent is passed, so base(null) from the section constructors is unaffected. Derived constructors that pass a real parent create a fresh element with no children yet, so the new check cannot fire there. No serialized shape changes. Parent is already marked XmlIgnore, and I mark RootElement the same way even though it has no setter, to keep it plainly out of serialization. I chose RootElement over the shorter Root to reduce the chance of clashing with a member that a derived element may already define. The file needs System.Collections.Generic for the iterator's return type, and the header comment should describe the new navigation and the cycle rule.

Tests should pin down several things. Self-parenting throws, and parenting an element under its child or grandchild throws. After a rejected assignment, the old parent is intact. Reassigning the same parent succeeds, and moving under an unrelated element succeeds. GetAncestors yields parent first and root last, and is empty for a parentless element. FindAncestor returns the nearest match, not the farthest. The CustomizationSection result is unchanged for a section, for an element without a parent, and for a chain whose root is not a section.

SetIsModified needs no change. Its existing comment about stopping below the section stays true, and the termination it relied on implicitly is now guaranteed by the setter. The callers that climb with their own loops keep working, and they can move to the new queries later.

@@ -3,8 +3,11 @@
  * does not keep its parent alive. It also finds the CustomizationSection at the root of that
  * chain. SetIsModified passes the call up to the parent, stopping when there is no parent or the
  * parent is a CustomizationSection. PostProcess rebinds the parent after reading.
+ * Ancestors can be enumerated, searched by type and tested, and the Parent setter refuses any
+ * assignment that would make the chain loop back on itself, so every walk up the chain ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Solvania.Renvevel.Customization
@@ -60,6 +63,49 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Enumerates the ancestors of this element, starting with the direct parent and
+        /// ending with the root of the chain.
+        /// </summary>
+        public IEnumerable<ElementBase> GetAncestors()
+        {
+            ElementBase pElement = Parent;
+            while (pElement != null)
+            {
+                yield return pElement;
+                pElement = pElement.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given type, or null when the chain holds none.
+        /// </summary>
+        public T FindAncestor<T>() where T : ElementBase
+        {
+            foreach (ElementBase pElement in GetAncestors())
+            {
+                T match = pElement as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this element is found in the parent chain of the given element.
+        /// </summary>
+        public bool IsAncestorOf(ElementBase element)
+        {
+            if (element == null)
+                return false;
+            foreach (ElementBase pElement in element.GetAncestors())
+            {
+                if (ReferenceEquals(pElement, this))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion // Methods
         #region Properties
         /// <summary>
@@ -79,13 +125,25 @@
             set
             {
                 // Null is rejected, and an existing WeakReference is retargeted rather than
-                // replaced.
+                // replaced. An element may not become its own parent or hang below one of its
+                // own descendants, since the walks up the chain would then never end.
                 System.ArgumentNullException.ThrowIfNull(value, "PostProcessable.Parent cannot be set to null.");
+                if (ReferenceEquals(value, this) || IsAncestorOf(value))
+                    throw new ArgumentException("PostProcessable.Parent cannot create a cycle in the parent chain.", nameof(value));
                 if (mWKParent == null)
                     mWKParent = new WeakReference(value);
                 else
                     mWKParent.Target = value;
             }
+        }
+        /// <summary>
+        /// The topmost element reachable through the parent chain, or this element when it
+        /// has no parent.
+        /// </summary>
+        [XmlIgnore]
+        public ElementBase RootElement
+        {
+            get { return GetRootNode(this); }
         }
         /// <summary>
         /// Get the customization section.
@@ -97,24 +155,18 @@
                 CustomizationSection custSec = this as CustomizationSection;
                 if (custSec != null)
                     return custSec;
-                ElementBase pElement = Parent;
-                if (pElement == null)
-                {
-                    return null;
-                }
-
-                // An item under a group whose root is a section returns that section. A chain
-                // ending in anything else gives null.
-                ElementBase ele = GetRootNode(pElement);
-                return ele as CustomizationSection;
+                // An item under a group whose root is a section returns that section. An element
+                // without a parent, or a chain ending in anything else, gives null.
+                return RootElement as CustomizationSection;
             }
         }
 
         private ElementBase GetRootNode(ElementBase ele)
         {
+            // The setter of Parent keeps the chain free of cycles, so this walk always ends.
             ElementBase pElement = ele;
-            while (pElement.Parent != null)
-                pElement = pElement.Parent;
+            foreach (ElementBase ancestor in ele.GetAncestors())
+                pElement = ancestor;
             return pElement;
         }
         #endregion // Properties
